The history queries take a start and an end time as two separate raw numbers, and nothing keeps them in order. A caller that mixes up the two, or builds the range from two dates whose order it doesn't know, sends a reversed window. Both the vehicle query and the account query should let a caller set the range in one step with the earlier time always first. They should also answer whether a given time falls inside the requested range, so that returned entries can be checked against it.

Two request types carry a time window: RequestVehicleOperatedHistory and RequestUserOperatedHistory. Each holds start_time and end_time as plain auto-properties of type long. The comment on the account request says plainly that these raw longs are not checked for order. The store that builds these requests probably converts two DateTime values with UnixTimeHelper.ToUnixTime and assigns each one to its own property. So the order of the window depends entirely on the caller passing the right value to the right name. If they are swapped, the request still goes out, carrying a window whose start lies after its end.

The request types also offer nothing that reasons about the window. Code that receives the response and wants to know whether a timestamp lies inside the range it asked for has to repeat the comparison itself. It then has to decide again whether the bounds are inclusive and what to do with a reversed pair. Both requests share this gap, so the logic would end up written twice in callers.

I want to keep the wire format exactly as it is. These types are serialized by name, with keys like vehicle/ResponseInsertOperatedHistory registered against their types, and the server reads start_time and end_time. Adding a property would risk a new field in the JSON. Moving the two fields into a shared base class could change how they are laid out. So everything I add is a method, which a serializer ignores. The existing setters also stay as they are. Rejecting or swapping values inside set would change what current callers send, and the assignments in the store must keep compiling and keep behaving as today.

The first method is SetTimeRange(start, end) on both requests. It writes System.Math.Min of the pair into start_time and System.Math.Max into end_time, so the earlier time always lands first. The second is Covers(time), which tells whether a time lies in the window with both ends included. Inclusive ends seem right here: the window is what the caller asked for, and an entry stamped exactly at start or end belongs to it. Covers reads the pair in either order, so a window assigned reversed through the plain setters still gets a sensible answer rather than always returning false.

To avoid writing the comparison twice, I put it in a small static class, OperatedHistoryTimeRange, next to the message types. It gets a Chinese summary in the same style as the others. Each request's Covers delegates to it with its own start_time and end_time. It is a static class with no state, so it does not interfere with the name-to-type registration of message types.

A worked example: today, assigning start_time = 1700000000 and end_time = 1600000000 sends exactly that reversed pair. Calling SetTimeRange(1700000000, 1600000000) instead leaves start_time at 1600000000 and end_time at 1700000000. Covers(1650000000) is true in both situations, because the helper takes the lower and upper bound itself. Covers(1700000000) is true because the ends are inclusive, and Covers(1700000001) is false. Equal bounds such as SetTimeRange(5, 5) make a one-instant window in which only 5 is covered.

Comments need mending so they stay true. The note on RequestUserOperatedHistory still holds for direct assignment, but it should say that SetTimeRange gives an ordered pair. The file header should mention that both history queries can now set their range in one step and test a time against it. The remark that the account query carries no user id stays untouched, since that is unchanged.

Tests should pin down the following. SetTimeRange orders a reversed pair and leaves an ordered one alone, on both request types. Covers is inclusive at both ends and false just outside them. Covers answers the same for a reversed pair set through the properties as for the ordered one. Serializing either request still yields only vehicle_id, start_time and end_time, or only start_time and end_time, with no new keys.

@@ -1,7 +1,8 @@
 /*
  * Message types for adding an operation history entry and for reading history back, either for one
  * vehicle or for the account, each over a start and end time. The account query holds no user id,
- * so this type does not choose which account is read.
+ * so this type does not choose which account is read. Both history queries can set their range in
+ * one step with the earlier time first, and can tell whether a time falls inside the range.
  */
 namespace SymeBex.DomainModel
 {
@@ -32,6 +33,23 @@
         public int vehicle_id { get; set; }
         public long start_time { get; set; }
         public long end_time { get; set; }
+
+        /// <summary>
+        /// Sets start_time and end_time together, putting the earlier time first.
+        /// </summary>
+        public void SetTimeRange(long start, long end)
+        {
+            start_time = System.Math.Min(start, end);
+            end_time = System.Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Whether time lies in the range, both ends included.
+        /// </summary>
+        public bool Covers(long time)
+        {
+            return OperatedHistoryTimeRange.Covers(start_time, end_time, time);
+        }
     }
 
     ///<summary>
@@ -54,10 +72,24 @@
     {
         /// <summary>
         /// Only the time range is sent. start_time and end_time are raw longs that are not checked
-        /// for order.
+        /// for order when assigned directly; SetTimeRange puts the earlier time first.
         /// </summary>
         public long start_time { get; set; }
         public long end_time { get; set; }
+
+        public void SetTimeRange(long start, long end)
+        {
+            start_time = System.Math.Min(start, end);
+            end_time = System.Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Whether time lies in the range, both ends included.
+        /// </summary>
+        public bool Covers(long time)
+        {
+            return OperatedHistoryTimeRange.Covers(start_time, end_time, time);
+        }
     }
 
     ///<summary>
@@ -69,4 +101,18 @@
 
         private SymeBex.DomainModel.JsonModel.OperateHistory[] _operate_history = new SymeBex.DomainModel.JsonModel.OperateHistory[0];
     }
+
+    ///<summary>
+    /// 操作历史查询时间范围
+    ///</summary>
+    static class OperatedHistoryTimeRange
+    {
+        /// <summary>
+        /// Reads the range in either order, so a reversed pair still covers the times between.
+        /// </summary>
+        public static bool Covers(long start, long end, long time)
+        {
+            return time >= System.Math.Min(start, end) && time <= System.Math.Max(start, end);
+        }
+    }
 }
